A photometric performance record and its CIE flux codes mark "not known" with -1 (or an empty UTE classification). Nothing on the type says so, though. Callers compare against -1 or `>= 0` themselves, and the CIE codes can only say whether all five are defined or not. Nor is there a way to put a record back into its "nothing computed or loaded" state except setting each value to -1 by hand. Callers should be able to ask, per value, whether it is defined, ask whether a single CIE code is defined, and reset a record to fully undefined in one step.

Right now every value in `CPhotometricPerformance` starts at -1 through its field initializer, and the UTE classification starts at "". `CCIECode` fills its five slots with -1 in a loop in its constructor. The class summary documents this convention, but the convention exists only in comments and in the comparisons callers write. The luminaire code checks `PhotometricPerformance.VisualBeamAngle0 >= 0` before passing a beam angle on. It sets `PhotometricPerformance.CIECode[0] = -1` to mark a code as unknown. It writes -1 back whenever a numeric database column is null. The meaning of "defined" is spread across callers instead of living with the values.

For the CIE codes the only question available is `Defined()`, which is true only when none of the five is below 0. That is all-or-nothing. A caller who wants to know whether N5, the total light output ratio behind `TLor`, is usable cannot ask. It has to index the code and compare it to 0 itself. For example, with N1 at -1 and N2..N5 at 0.8, `Defined()` answers false. Nothing on the type says that `TLor` is still good.

Reset is missing too. `Copy` overwrites everything from another record, but there is no way to return a record to the state it has straight after construction. `CIECode` has only a getter, so the code object cannot be swapped for a fresh one; its slots must be rewritten. To reuse a record, a caller must assign -1 to five numbers, "" to the classification, and -1 to each of five code slots. Missing one leaves a stale value that looks defined.

I want three things. First, `CCIECode` answers per index whether a code is defined and can clear itself. Second, `CPhotometricPerformance` can clear all of its values, including its codes. Third, it can answer per value whether that value is defined. Callers hold the record through `IPhotometricPerformance`, since the luminaire exposes `PhotometricPerformance` as that interface. So the two new members belong on the interface, next to `Copy`. `CPhotometricPerformance` is probably the only implementation, but that still has to be checked before the interface grows.

To name which value is asked about, I introduce a small enum listing the seven members of the record: both spacing-height ratios, both beam angles, the K factor, the UTE classification and the CIE code. One `IsDefined(EPhotometricValue)` keeps the interface small and gives every value the same call shape. The alternative is seven boolean properties, which would nearly double the interface and repeat the same rule seven times. A nullable representation is also suggested by the -1 convention, but it would change every property type and the database reading code. It would also change the values handed to the external setters, which are cast to float and passed on. The sentinel stays; only the question about it moves here.

The rule for "defined" follows the file's own wording: a code "below 0" is not defined. `CCIECode.IsDefined(i)` returns false when the code is below 0 and true otherwise. I write it with `< 0` on purpose rather than `>= 0`, so that it agrees exactly with the existing `Defined()` loop, which also tests `ivCodes[i] < 0`. A NaN code therefore counts as defined in both places, as `Defined()` already treats it. For the record's numbers I use a private helper with the same `< 0` test, and the K factor goes through it as a widened int. The UTE classification counts as defined when it is neither null nor empty. The setter accepts null today, and null should not count as a classification. The CIE code member counts as defined when `CIECode.Defined()` is true, so the record-level question keeps its meaning of "all five". The finer question stays on the code object. An enum value outside the listed ones falls to a default branch that answers false.

`CCIECode.Clear()` writes -1 into all five slots. The constructor now calls it instead of repeating the loop, so the starting state and the cleared state cannot drift apart. `CPhotometricPerformance.Clear()` writes -1 into the five numbers, "" into the classification, and calls `ivCIECode.Clear()`. It does not replace the code object, so a reference a caller took from `CIECode` before clearing still refers to this record's codes afterwards. The field initializers keep their -1 and "" as they are. A new record looks exactly as it does today, and `Clear()` uses the same literals.

Nothing existing changes behaviour. `Defined()`, `TLor`, the indexer, both `Copy` methods and all properties keep their bodies. The default construction still yields -1 everywhere and "" for the classification. The class summary gets one more clause saying the values are undefined again after `Clear`. The interface summary stays true.

Two examples. A freshly constructed record answers false to `IsDefined` for every enum value. After `KFactor = 3`, `IsDefined(EPhotometricValue.KFactor)` answers true and every other value stays false. After `Clear()`, K factor is -1 again and the answer returns to false. On the codes, take N1 = -1 and N2..N5 = 0.8. `Defined()` stays false as today. The new `IsDefined(0)` is false, `IsDefined(4)` is true, and `IsDefined(EPhotometricValue.CIECode)` on the record is false. A K factor of -5 is below 0 and so counts as undefined, just as a caller's `>= 0` check treats it today.

Tests should pin down several cases. A new record reports every value undefined. Setting each value flips only that value's answer. `Clear()` restores -1 and "" and makes every answer false again. The `CCIECode` instance obtained before `Clear()` is the same one afterwards and reads -1 in all slots. A partially filled code set gives per-index answers that match the slots, while `Defined()` stays false. A null UTE classification counts as undefined. Clearing and then copying from a filled record gives the copied values, which confirms `Clear` and `Copy` compose.

@@ -12,16 +12,25 @@
     public CCIECode()
     {
       ivCodes = new double[NR_OF_CODES];
-      for (int i = 0; i < NR_OF_CODES; i++)
-      {
-        ivCodes[i] = -1;
-      }
+      Clear();
     }
 
     public double this[int i]
     {
       get { return ivCodes[i]; }
       set { ivCodes[i] = value; }
+    }
+
+    /// <summary>
+    /// True when code i (0..4) is defined (not below 0).
+    /// </summary>
+    public bool IsDefined(int i)
+    {
+      if (ivCodes[i] < 0)
+      {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -49,6 +58,17 @@
     }
 
     /// <summary>
+    /// Sets all five codes back to -1 (not defined).
+    /// </summary>
+    public void Clear()
+    {
+      for (int i = 0; i < NR_OF_CODES; i++)
+      {
+        ivCodes[i] = -1;
+      }
+    }
+
+    /// <summary>
     /// Copies the five codes of aCIECode.
     /// </summary>
     public void Copy(CCIECode aCIECode)
@@ -58,6 +78,20 @@
         ivCodes[i] = aCIECode[i];
       }
     }
+  }
+
+  /// <summary>
+  /// The values of an IPhotometricPerformance that are each defined or not.
+  /// </summary>
+  public enum EPhotometricValue
+  {
+    SpacingHeightRatioLength,
+    SpacingHeightRatioCross,
+    VisualBeamAngle0,
+    VisualBeamAngle180,
+    KFactor,
+    UTEClassification,
+    CIECode
   }
 
   /// <summary>
@@ -73,11 +107,13 @@
     string UTEClassification { get; set; }
     CCIECode CIECode { get; }
     void Copy(IPhotometricPerformance aPhotometricPerformance);
-  }
-
-  /// <summary>
-  /// Values PDT-COM computes from the light distribution; all -1 ("") until computed or loaded.
-  /// Beam angles are in radians.
+    bool IsDefined(EPhotometricValue aValue);
+    void Clear();
+  }
+
+  /// <summary>
+  /// Values PDT-COM computes from the light distribution; all -1 ("") until computed or loaded,
+  /// and again after Clear. Beam angles are in radians.
   /// </summary>
   public class CPhotometricPerformance : IPhotometricPerformance
   {
@@ -101,6 +137,57 @@
       KFactor = aPhotometricPerformance.KFactor;
       UTEClassification = aPhotometricPerformance.UTEClassification;
       ivCIECode.Copy(aPhotometricPerformance.CIECode);
+    }
+
+    /// <summary>
+    /// Sets every value back to -1, the UTE classification to "" and all CIE codes to not defined.
+    /// The CIE code object itself is kept.
+    /// </summary>
+    public void Clear()
+    {
+      ivSpacingHeightRatioLength = -1;
+      ivSpacingHeightRatioCross = -1;
+      ivVisualBeamAngle0 = -1;
+      ivVisualBeamAngle180 = -1;
+      ivKFactor = -1;
+      ivUTEClassification = "";
+      ivCIECode.Clear();
+    }
+
+    /// <summary>
+    /// True when aValue is defined: a number not below 0, a non-empty UTE classification,
+    /// or CIE codes that are all defined.
+    /// </summary>
+    public bool IsDefined(EPhotometricValue aValue)
+    {
+      switch (aValue)
+      {
+        case EPhotometricValue.SpacingHeightRatioLength:
+          return IsDefinedNumber(ivSpacingHeightRatioLength);
+        case EPhotometricValue.SpacingHeightRatioCross:
+          return IsDefinedNumber(ivSpacingHeightRatioCross);
+        case EPhotometricValue.VisualBeamAngle0:
+          return IsDefinedNumber(ivVisualBeamAngle0);
+        case EPhotometricValue.VisualBeamAngle180:
+          return IsDefinedNumber(ivVisualBeamAngle180);
+        case EPhotometricValue.KFactor:
+          return IsDefinedNumber(ivKFactor);
+        case EPhotometricValue.UTEClassification:
+          return !string.IsNullOrEmpty(ivUTEClassification);
+        case EPhotometricValue.CIECode:
+          return ivCIECode.Defined();
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsDefinedNumber(double aValue)
+    {
+      if (aValue < 0)
+      {
+        return false;
+      }
+      return true;
     }
 
     #region Properties
